Registering a field fails when the property picker is typed with a wider result than the property itself. A picker such as x => x.Count declared as returning object, for an int property, boxes the value, and registration is refused as though no property were accessed. Callers who keep pickers in a shared, loosely typed form cannot register value-type or nullable members. Conversions wrapped around the member access should be accepted. Pickers that do not access a member should still be refused.

Today ExtractMemberExpression takes lambda.Body and requires it to be a MemberExpression directly. The comment above that check already admits the gap. When TProperty differs from the member's type, for example when a value type is boxed to object, the compiler wraps the member access in a Convert node. The body is then a UnaryExpression, so the cast yields null and the method throws the "not a MemberExpression" ArgumentException. Nothing about the member is actually wrong; only the declared result type of the lambda differs.

My plan is to look through conversion nodes before checking for a member access. I will use a small private helper that peels off UnaryExpression nodes of kind Convert and ConvertChecked and returns whatever lies underneath. Conversions can nest, for example an enum converted to its underlying type and then boxed, so the helper loops rather than stripping one level. I deliberately stop at those two node kinds. Other unary nodes such as negation or Not change the value, and a picker like x => -x.Count should not pass as a reference to Count. TypeAs also stays out, to keep the change narrow.

Another option would be to catch the failure in Add and retry with a different shape. That would spread expression handling across two classes. The extension method on LambdaExpression is already the single place that interprets the picker, so the unwrapping belongs there. Only the input to the existing MemberExpression cast changes. The writable-property check and the field pass-through run on the unwrapped member exactly as before.

Some examples. Take Expression<Func<Foo, object>> with x => x.Count, where Count is a public int with a public setter. Today the body is Convert(x.Count) and Add throws ArgumentException. Afterwards Add registers "Count" under the given field number. Take x => (object)x.Total, where Total is a read-only int. Today it throws the "not a MemberExpression" message; afterwards it throws "The property \"Total\" is read-only.", which is the more accurate complaint. The parameter name stays "propertyPicker" in both cases. Pickers that were already a bare member access reach the same code path unchanged, so existing callers get identical results.

Some things are still rejected. x => (object)x unwraps to a ParameterExpression, and x => (object)(x.Count + 1) unwraps to a BinaryExpression, so both still throw the original message. A conversion inside the member chain, such as ((Base)x).Name, was never at the top of the body and is unaffected.

Beyond the helper and the changed cast, the comment above the check has to be rewritten because it says conversions are rejected. The param description on Add should also mention that a converted member access is accepted. Tests should cover a boxed int property, a nullable-lifted conversion such as x => (int?)x.Count, a double conversion through an enum, a boxed read-only property getting the read-only message, and a converted non-member expression still getting the original message.

@@ -17,7 +17,8 @@
         /// <typeparam name="TProperty">The type of the property</typeparam>
         /// <param name="that">The call to register the field with</param>
         /// <param name="fieldNumber">The field number</param>
-        /// <param name="propertyPicker">An expression accessing a writable property or a field</param>
+        /// <param name="propertyPicker">An expression accessing a writable property or a field. The access may be wrapped
+        /// in conversions, for example a value type boxed to object.</param>
         /// <returns>The same call, for chaining.</returns>
         /// <exception cref="ArgumentException">Thrown when the expression doesn't access a field or a writable property</exception>
         public static WebServiceProxyCall Add<T, TProperty>(this WebServiceProxyCall that, int fieldNumber, Expression<Func<T, TProperty>> propertyPicker)
@@ -35,8 +36,10 @@
         internal static MemberExpression ExtractMemberExpression(this LambdaExpression lambda)
         {
             // A conversion in the lambda, for example a value type boxed to object, gives a
-            // Convert body instead of a member access and is rejected here.
-            var memberExpression = lambda.Body as MemberExpression;
+            // Convert body instead of a member access; such conversions are looked through so
+            // the member underneath is still found. Anything else that is not a member access
+            // is rejected here.
+            var memberExpression = StripConversions(lambda.Body) as MemberExpression;
             if (memberExpression == null)
                 throw new ArgumentException("The expression's Body is not a MemberExpression. Most likely this is because it does not represent access to a property or field.", "propertyPicker");
 
@@ -49,5 +52,20 @@
 
             return memberExpression;
         }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            // Conversions can nest, for example an enum converted to its underlying type and then
+            // boxed. Only Convert and ConvertChecked are removed; other unary nodes change the value.
+            var unary = expression as UnaryExpression;
+            while (unary != null
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
     }
 }
